Every interrupted rotation that gets recovered can leave copies named like "app.2.recovered.<marker>.log" in the log folder. They are never cleaned up. Normal rotation deletes the oldest numbered file, but it does not recognise these names, so over time they pile up with nothing to limit them. Callers starting logging should be able to pass an optional retention period. Recovered copies of their log name older than that period would then be deleted at startup. A negative period should be rejected. A failed deletion should be reported but must not stop logging from starting. Callers that pass nothing keep today's behaviour.

Today, recovery from an interrupted rotation never overwrites anything. When a staged file's target name is taken, it goes to a path built by GetRecoveredLogPath: the original name without ".log", then ".recovered.", the marker in "N" format, an optional collision number and ".log". CompleteInterruptedRotation also sends every staged non-current, non-oldest file to such a name. Rotation itself only looks at indexes 0 through MaxLogs - 1, built by GetLogFilePath. TryGetLogIndex explicitly rejects recovered names, so nothing in the rotation cycle ever removes them. A host that crashes during rotation now and then slowly fills the folder with copies that no retention rule covers.

I want an opt-in retention period on StartLogging. Callers that do not pass one must see exactly what they see now, so the new parameter is an optional TimeSpan? defaulting to null, placed last. Existing calls with three arguments still compile and behave the same. Null means "keep everything", which matches current behaviour. A negative value is meaningless, so it throws ArgumentOutOfRangeException before the lock is taken, before anything touches the disk. The lifted comparison recoveredLogRetention < TimeSpan.Zero is false for null, so null passes through.

I could have used a count ("keep the newest N recovered copies") instead of an age. But recovered names carry no ordering that means anything. The marker is a random GUID and the collision number is per marker. Any ordering would come from timestamps anyway, so an age limit is the more honest interface. I also considered storing the retention in the settings file next to MaxLogs. That type lives elsewhere, and its stored format should not change for this, so a startup argument is the right scope.

Deciding which files are ours is the core of the change. GetRecoveredLogPath produces four shapes for a log name "app": "app.recovered.X.log" from the current log, "app.2.recovered.X.log" from slot 2, and either of those with ".1", ".2" and so on before ".log". I recognise exactly these shapes. First the name must start with _logName plus "." and end with ".log", case-insensitively, the way TryGetLogIndex checks its names. The middle is split on dots. If the first part is a canonical slot number, I skip it; I check this by feeding prefix + part + ".log" back to TryGetLogIndex, so the rules for slot numbers stay in one place. What follows must be the word "recovered", a GUID that parses in "N" format and, optionally, a canonical collision number of at least 1. Any other shape is left alone.

Matching on the effective _logName matters because of the lettered variants. If _logName is "app", then "app.a.recovered.X.log" splits into "a", "recovered", X. "a" is not a slot number, so position stays 0 and the word check fails on "a". The file is rejected, which is right, because it belongs to the "app.a" logger. This keeps pruning in line with the statement on _logName that rotation and recovery only touch this name's files. I extend that statement to pruning.

Another case: TryGetLogIndex also returns true for index 0 when the name equals _logName + ".log". Could prefix + part + ".log" ever equal "app.log"? It is at least one character longer than "app.log" for any part, and an empty part gives "app..log". That fails the length check, so a true result always means a slot from 1 to 99. A file such as "app.07.recovered.X.log" is not canonical and is not ours, so it is skipped. GetRecoveredLogPath never produces it anyway.

Where pruning runs inside StartLogging is the subtle decision. Recovery moves files with File.Move. A rename on the same volume keeps the last write time, so a copy recovered during this very start would carry the old content's timestamp. If pruning ran after RecoverInterruptedRotations, a crash from weeks ago could be recovered and then deleted in the same call. The caller would get the "Recovered files" warning with nothing left to inspect. So I prune right after _settings is assigned and before recovery. Copies made by this start survive at least until the next start. Pruning runs inside the named mutex, like recovery and rotation, so two processes starting the same name never race over the same deletions.

Pruning uses _logName as chosen by the first GetValidLogFilename call. If recovery ends incomplete and the name switches to a lettered variant, the pruning has already applied to the base name, which owns those recovered copies. The new variant is pruned on a later start that chooses it. I accept that.

Failure handling follows the file's habits. Each deletion goes through TryRotateFile, so sharing and lock violations get the same three attempts and short sleeps, and other I/O or access failures give false without throwing. Directory.GetFiles and File.GetLastWriteTimeUtc run inside a try that catches IOException and UnauthorizedAccessException and reports false, as RecoverInterruptedRotations does. A file that disappears between listing and stat gets the 1601 sentinel from GetLastWriteTimeUtc. It then counts as expired, and File.Delete on a missing file does not throw, so that case counts as success.

One arithmetic edge needs a guard. DateTime.UtcNow - retention throws if the result would be earlier than DateTime.MinValue, for example when a caller passes TimeSpan.MaxValue to mean "forever". I check retention against UtcNow - DateTime.MinValue first. When retention is larger, nothing can be that old, and the method returns true without listing the folder. A zero retention is allowed and means "delete every recovered copy of this name that already exists at startup". That is a legitimate choice for hosts that never want them.

The search pattern "*.recovered.*.log" only narrows the listing. The strict name check does the real filtering, so any pattern quirks of the platform do not matter. Files that pass the check are compared by last write time in UTC against the cutoff. A file is deleted only when its time is strictly before the cutoff.

The result reaches the caller the same way the other outcomes do. StartLogging already reports a deferred rotation and an incomplete recovery through Log after the writer is attached. Pruning finishes before the writer exists, so I keep its result in a local, recoveredPruned, and emit one warning next to the others. The writer, the returned path, rootResult and the existing messages are unchanged. Pruning never touches numbered files or .rotation files, so it cannot affect what RecoverInterruptedRotations or RotateLogs see.

Two examples with a retention of 30 days and _logName "app". "app.2.recovered.<32 hex>.log", last written 40 days ago, stays forever today; with the change it is deleted at the next start. "app.recovered.<32 hex>.1.log" written 10 days ago is kept under both. "app.a.recovered.<32 hex>.log" and "app.2.log" are ignored by pruning in both cases. With no retention argument, both old files stay, exactly as now.

Besides the new parameter, the code and comments need updates. The header comment, the _logName field note and the GetRecoveredLogPath summary should mention pruning and the name shapes it recognises. The StartLogging summary should describe the parameter and the exception. Tests should cover: a negative retention throws before the root folder is created or the lock is taken; null leaves old recovered files in place; expired ours-shaped files of every form are deleted while lettered-variant files, non-canonical slot numbers, malformed markers and numbered logs survive; a copy recovered during the same start survives despite an old timestamp; TimeSpan.MaxValue does not throw; a locked expired file yields the warning while logging still starts and returns the usual path.

@@ -6,6 +6,8 @@
  * shifts the history files up one slot. It then records the new timestamp and rotation id in
  * settings before moving the current log into slot 1. On the next start, leftover .rotation files
  * are rolled forward when their id matches the recorded receipt, and rolled back otherwise.
+ * Recovered copies left by that step can optionally be deleted at startup once they are older
+ * than a retention period supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
     /// </summary>
     private static string? _rootPath;
     /// <summary>
-    /// The effective base name, which may carry a letter suffix such as "app.a". GetLogFilePath and
-    /// TryGetLogIndex use it, so rotation and recovery only touch this name's files.
+    /// The effective base name, which may carry a letter suffix such as "app.a". GetLogFilePath,
+    /// TryGetLogIndex and IsRecoveredLogFile use it, so rotation, recovery and pruning only touch
+    /// this name's files.
     /// </summary>
     private static string? _logName;
 
@@ -117,9 +120,17 @@
     /// Returns the full path of the log file that is now attached to Log. The order below matters:
     /// name choice, settings, then recovery or rotation, then opening the writer. That way the
     /// writer never holds a file that rotation still has to move.
-    /// </summary>
-    public static string StartLogging(string rootPath, string logName, Encoding encoding)
-    {
+    /// When recoveredLogRetention is given, recovered copies of this log name whose last write time
+    /// is older than that period are deleted before recovery runs. Null keeps them all.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">recoveredLogRetention is negative.</exception>
+    public static string StartLogging(string rootPath, string logName, Encoding encoding,
+                                      TimeSpan? recoveredLogRetention = null)
+    {
+        if (recoveredLogRetention < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(recoveredLogRetention), recoveredLogRetention,
+                                                  "Retention must not be negative.");
+
         lock (_stateLock)
         {
             if (!Directory.Exists(rootPath))
@@ -152,6 +163,11 @@
                 // so every suffixed variant reads and writes one rotation timestamp and receipt.
                 _settings = new(Path.Combine(rootPath, logName + ".proPref"));
 
+                // Pruning runs before recovery: a rename keeps a file's timestamps, so a copy
+                // recovered during this start could already look older than the retention period.
+                var recoveredPruned = recoveredLogRetention == null ||
+                                      PruneRecoveredLogs(recoveredLogRetention.Value);
+
                 var rootRecoveryResult = RecoverInterruptedRotations();
                 // When leftover .rotation files were found, their recovery result stands in for
                 // rotation, and no new rotation is tried during this start.
@@ -183,6 +199,9 @@
                 if (rootRecoveryResult == RotationResult.Recovered)
                     Log.Warning("Recovered files from an interrupted log rotation.");
 
+                if (!recoveredPruned)
+                    Log.Warning("Some recovered log files past their retention period could not be deleted.");
+
                 return logPath;
             }
             finally
@@ -574,7 +593,7 @@
     /// <summary>
     /// "app.2.log" with marker X becomes "app.2.recovered.X.log". If that exists, ".1", ".2" and so
     /// on are inserted before ".log" until the name is free, so an existing file is never
-    /// overwritten.
+    /// overwritten. IsRecoveredLogFile recognises exactly these names when old copies are pruned.
     /// </summary>
     private static string GetRecoveredLogPath(string originalPath, Guid transactionId)
     {
@@ -587,6 +606,87 @@
             path = Path.Combine(directory, $"{filename}.recovered.{suffix}.{collisionIndex}.log");
 
         return path;
+    }
+
+    /// <summary>
+    /// Recognises only names GetRecoveredLogPath produces for the current log name:
+    /// "app.recovered.X.log", "app.2.recovered.X.log", and either with a ".N" collision number
+    /// before ".log", where X is a marker in "N" format. Lettered variants such as
+    /// "app.a.recovered.X.log" belong to another name and are rejected.
+    /// </summary>
+    private static bool IsRecoveredLogFile(string fileName)
+    {
+        var prefix = _logName + ".";
+        const string suffix = ".log";
+        if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+            !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ||
+            fileName.Length <= prefix.Length + suffix.Length)
+            return false;
+
+        var parts = fileName[prefix.Length..^suffix.Length].Split('.');
+
+        // A copy recovered from a numbered slot keeps that slot before the marker word. The slot
+        // must be canonical, exactly as TryGetLogIndex accepts it.
+        var position = TryGetLogIndex(prefix + parts[0] + suffix, out _) ? 1 : 0;
+        var remaining = parts.Length - position;
+        if (remaining is < 2 or > 3 ||
+            !string.Equals(parts[position], "recovered", StringComparison.OrdinalIgnoreCase) ||
+            !Guid.TryParseExact(parts[position + 1], "N", out _))
+            return false;
+
+        if (remaining == 2)
+            return true;
+
+        var collisionText = parts[position + 2];
+        return int.TryParse(
+                   collisionText,
+                   NumberStyles.None,
+                   CultureInfo.InvariantCulture,
+                   out var collision)
+               && collision >= 1
+               && string.Equals(collisionText, collision.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Deletes recovered copies of the current log name whose last write time is older than the
+    /// retention period. Returns false if the folder could not be listed or an expired copy could
+    /// not be deleted. Numbered logs and .rotation files are never touched.
+    /// </summary>
+    private static bool PruneRecoveredLogs(TimeSpan retention)
+    {
+        var now = DateTime.UtcNow;
+
+        // A period reaching back past DateTime.MinValue cannot expire anything, and subtracting it
+        // would throw.
+        if (retention > now - DateTime.MinValue)
+            return true;
+
+        var cutoff = now - retention;
+        var prunedSafely = true;
+
+        try
+        {
+            foreach (var recoveredFile in Directory.GetFiles(GetLogPath(), "*.recovered.*.log"))
+            {
+                if (!IsRecoveredLogFile(Path.GetFileName(recoveredFile)))
+                    continue;
+
+                if (File.GetLastWriteTimeUtc(recoveredFile) >= cutoff)
+                    continue;
+
+                prunedSafely &= TryRotateFile(() => File.Delete(recoveredFile));
+            }
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        return prunedSafely;
     }
 
     /// <summary>
